An order number made only of spaces, or the "TBC" placeholder typed as "tbc" or with stray spaces, currently counts as a real one. A job can then be completed without a usable reference, and the driver is not offered the chance to correct it. Such values should be treated as missing wherever order numbers are checked, amended or confirmed. Genuine order numbers must behave as they do now.

The rule for a usable order number is written out three times, each with string.IsNullOrEmpty and an exact comparison with NO_VEHICLE_LABEL. OrderNumberIsInvalid applies it to a status change, the manifest page applies it to decide whether the order number can be amended, and the update button applies it to what the driver has entered. IsNullOrEmpty does not trim and == is case-sensitive, so a blank-looking value or a differently typed placeholder gets through all three.

Take a CustomerReference of three spaces. Today OrderNumberIsInvalid returns false, the page condition is false so no double tap is set up, and the button handler goes past both warnings to its confirmation step. With "tbc" the outcome is the same. Under the new rule both values make OrderNumberIsInvalid return true and satisfy the page condition. In the handler, three spaces gives "Order number cannot be empty" and "tbc" gives the existing placeholder warning, which still prints "TBC" because it formats the constant.

The three checks have to move together. If only the status check became stricter, a job holding spaces would be refused while the page still regarded the number as fine and offered no way to amend it. If only the page changed, a driver could replace one blank value with another. I therefore want the rule in one small private helper that takes the string, with the placeholder comparison in a second one. The handler needs that split because it shows a different message for an empty value than for the placeholder. Calling the combined check there would lose that distinction.

For the placeholder I compare the trimmed value with StringComparison.OrdinalIgnoreCase, which covers "tbc", " TBC" and "Tbc " without matching a longer reference such as "TBC-104". Trim would throw on null, but each use tests IsNullOrWhiteSpace first, so null never reaches it. I deliberately do not trim or rewrite the stored reference: a genuine number with a trailing space is still accepted as entered, and cleaning it up would alter the data that gets saved, which is a separate decision. The comment that describes the comparison as exact and says spaces pass stops being true, so it has to change too.

Callers will notice one difference: the status entry code, which reports StatusErrorMessage when an action fails, will now see failures for these values where it previously did not. That is the purpose of the change, and signatures and message texts stay as they are. Tests should pin null, "", "   ", "TBC", "tbc" and " TBC " as invalid, and "PO123", "PO123 " and "TBC-104" as valid. On the page, a job that is not complete and holds "tbc" should become amendable. In the handler, spaces and "tbc" should each stop at their own warning without reaching the confirmation.

@@ -289,14 +289,31 @@
         {
             bool valid = false;
 
-            // The comparison is exact and case-sensitive, so "tbc" or " TBC" counts as valid. A
-            // value made only of spaces also passes, because IsNullOrEmpty does not trim.
-            if (string.IsNullOrEmpty(statusChange.Manifest.CustomerReference) || statusChange.Manifest.CustomerReference == NO_VEHICLE_LABEL)
+            if (OrderNumberIsMissing(statusChange.Manifest.CustomerReference))
             {
                 valid = true;
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// True when the value holds no usable order number: null, empty, only white space, or the
+        /// placeholder. The status check and the manifest page share this rule, so a job refused
+        /// for its order number can also have it amended.
+        /// </summary>
+        private static bool OrderNumberIsMissing(string orderNumber)
+        {
+            return string.IsNullOrWhiteSpace(orderNumber) || OrderNumberIsPlaceholder(orderNumber);
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces, so "tbc" and " TBC" both match, but "TBC-104" does
+        /// not. The value must not be null.
+        /// </summary>
+        private static bool OrderNumberIsPlaceholder(string orderNumber)
+        {
+            return string.Equals(orderNumber.Trim(), NO_VEHICLE_LABEL, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -337,7 +354,7 @@
                     {
                         // The double tap for the order number is added only here. The order-number
                         // button handler below is attached in every case.
-                        if (string.IsNullOrEmpty(manifest.CustomerReference) || manifest.CustomerReference == NO_VEHICLE_LABEL)
+                        if (OrderNumberIsMissing(manifest.CustomerReference))
                         {
                             if (manifest.CurrentStatus.IsCompleteStatus == false)
                             {
@@ -475,14 +492,15 @@
 
                     if (manifest != null)
                     {
-                        if (string.IsNullOrEmpty(manifest.CustomerReference))
+                        // The two cases are tested separately because each has its own message.
+                        if (string.IsNullOrWhiteSpace(manifest.CustomerReference))
                         {
                             // Returning here means no confirmation is asked and nothing is queued
                             // or saved.
                             MessageWindow.Show("Order number cannot be empty", "Error", MessageWindowIconEnum.Warning);
                             return;
                         }
-                        else if (manifest.CustomerReference == NO_VEHICLE_LABEL)
+                        else if (OrderNumberIsPlaceholder(manifest.CustomerReference))
                         {
                             MessageWindow.Show(string.Format("Order number cannot be {0}", NO_VEHICLE_LABEL), "Error", MessageWindowIconEnum.Warning);
                             return;
